Cancelling does not work for file uploads. A host can call Cancelar while EnviarArquivos is running, but the upload never looks at any cancellation signal and carries on to the end. On a phone with a large file or a slow link, the user is stuck waiting.

Cancelar should stop an upload started on the same instance as soon as the upload next reports progress or moves to another step. The host should get a clear cancellation message, not an upload error, and the awaited call should end with OperationCanceledException. Cancelling syncs and sends must keep working as it does now.

Cancelar looks only at cancellationTokenSource, the static field whose comment says it is for cancelling the import. EnviarArquivos never touches that field: it awaits EfetuarLogin, then awaits Enviar, and its own summary states that it takes no cancellation token. So an upload has nothing that Cancelar could signal, and nothing inside it that would notice a signal.

This matters in practice because the program's log upload screen calls Cancelar on the same object on which it awaits EnviarArquivos. The person who wrote that call clearly expects it to do something. Today it either finds the static field null and does nothing, or it signals the source of some earlier sync that has probably finished already.

The shortest fix would be to have EnviarArquivos assign a fresh source to the existing static field, as Sincronizar does. I reject that. The field is shared by all instances, so starting an upload while a sync runs elsewhere would replace the sync's source, and Cancelar would no longer reach the sync. The synchronization screen does create one instance for syncing and another for sending the base, so the two can plausibly overlap.

I therefore give uploads their own source, held per instance in envioCancellationTokenSource. Cancelar signals that one if it exists and then does exactly what it does now with the static one. An upload on one instance is not disturbed by Cancelar on another, which fits the way the caller keeps separate objects for separate jobs. The comment in Sincronizar about what Cancelar reaches needs a small correction to stay true.

Next comes the question of where the upload can notice the signal. The calls to EnviarUmArquivo and EnviarVariosArquivos take file names and a callback, with hostInfo as well in the single-file case, and I know of no version that accepts a token. What I do control is the callback. If the wrapper around the host's callback checks the token before forwarding a message, a cancelled upload is interrupted the next time the manager reports something.

I consider sending the files one at a time in a loop and checking between them. That would turn one call for many files into many calls, and the manager may count progress or group work over the whole array. Hosts would then see different messages even when nobody cancels. Keeping the single call and checking inside the callback leaves the uncancelled case alone.

I also consider racing the upload against the token and simply ceasing to wait. That would return faster, but the service provider sits in a using block around the call, so it would be disposed while the transfer still uses it. Waiting for the next progress message is slower and safe. How often the manager reports while a single large file is in flight still has to be checked, since that sets the delay the user feels.

There are two more places to check: right after the login and right after the timeout lookup in Enviar. Neither request can be interrupted, but a cancellation that arrives during either should prevent the transfer from starting at all. In Enviar the local named token already holds the access token, so the new parameter is called cancellationToken to avoid a clash.

The catch blocks in Enviar need care. Left alone, the general one would take the OperationCanceledException and tell the host that the upload failed, using the upload error text. A filtered catch placed ahead of the others lets a cancellation through unreported, and EnviarArquivos reports it once. Handling it there also covers a cancellation that happens during login, which Enviar never sees.

The filter has to be strict, because an HTTP timeout also surfaces as a kind of OperationCanceledException. EnvioFoiCancelado demands both that the token was signalled and that the innermost exception is an OperationCanceledException. A timeout without a call to Cancelar is still reported as an error. Looking at the innermost exception also helps if the manager wraps what the callback throws, which it may do. If the manager swallows it instead, the upload would continue, so that has to be checked as well.

Take two files, a.log and b.log, with Cancelar called after the first progress message and no sync ever started. At present cancellationTokenSource is null, the condition in Cancelar is false, every later message is forwarded and both files go out. With the new code the upload's source is signalled, the next message from the manager is not forwarded, the host receives "Envio de arquivos cancelado." and the await throws OperationCanceledException.

Take a single file with Cancelar called while the login is still pending. At present the login completes and Enviar starts the transfer regardless. With the new code the login still completes, since EfetuarLogin receives no token, but the check after it throws and Enviar is never entered. If the login itself fails with its ordinary exception, the filter does not match and that exception reaches the caller unchanged, even though cancellation was requested.

Lifetime is the last detail. Each upload creates a new source, so an earlier Cancelar cannot kill a later upload. When the upload ends, the field is cleared only if it still holds that upload's source, so a second upload on the same instance keeps its own. Cancelar works on a local copy because the field may become null between its check and its call. I do not dispose the source, since Cancelar could still be holding it; it has no timer, so nothing is lost. Files that already reached the server stay there.

Tests should pin down four things, probably against a small local test server: cancelling between two progress messages yields one cancellation message and an OperationCanceledException, cancelling during login sends no file, a request timeout without Cancelar still produces the upload error, and an upload started on one instance does not stop Cancelar from reaching a sync on another. An uncancelled upload should forward the same messages in the same order as today. Callers keep compiling, because the public signatures do not change.

@@ -6,7 +6,8 @@
  * EnviarArquivos first call EfetuarLogin, which stores loginResponse; the private implementations
  * read its Success and AccessToken, so login must come before them. Before a sync, send or upload,
  * a server configuration value may override the request timeout, and after a sync or send the log
- * directory is uploaded and its files deleted.
+ * directory is uploaded and its files deleted. Cancelar signals the latest sync or send of any
+ * instance, and also the file upload running on its own instance.
  */
 #region
 
@@ -51,6 +52,18 @@
         private static CancellationTokenSource cancellationTokenSource;
 
         /// <summary>
+        /// Mensagem enviada ao host quando o envio de arquivos é cancelado.
+        /// </summary>
+        private const string MENSAGEM_ENVIO_CANCELADO = "Envio de arquivos cancelado.";
+
+        /// <summary>
+        /// CancelationToken para cancelar o envio de arquivos. Pertence à instância, para que um
+        /// envio não substitua o cancelamento de uma sincronização em andamento. Fica nulo quando
+        /// não há envio em execução.
+        /// </summary>
+        private CancellationTokenSource envioCancellationTokenSource;
+
+        /// <summary>
         /// Usuário para logar.
         /// </summary>
         private string userName;
@@ -156,8 +169,9 @@
         public Task Sincronizar(HostInfo hostInfo, Action<CallbackInfo> callbackProgress = null, Action onPreSynchronization = null, Action onPostSynchronization = null, Action<Exception> onException = null)
         {
             // The token source is static, so a new one replaces it on each call across all
-            // instances, and Cancelar reaches only the most recently started Sincronizar or
-            // EnviarDados run.
+            // instances, and of these runs Cancelar reaches only the most recently started
+            // Sincronizar or EnviarDados. File uploads are separate: each one has its own source,
+            // kept in the instance.
             cancellationTokenSource = new CancellationTokenSource();
             var token = cancellationTokenSource.Token;
 
@@ -204,11 +218,20 @@
         }
 
         /// <summary>
-        /// Does nothing if no run has created a source yet or if cancellation was already
-        /// requested. Otherwise it signals the token handed to the current run.
+        /// Signals the file upload running on this instance, if any, and the token handed to the
+        /// current Sincronizar or EnviarDados run. Each part does nothing if there is no source
+        /// for it or if its cancellation was already requested.
         /// </summary>
         public void Cancelar()
         {
+            // Works on a local copy because EnviarArquivos clears the field when it ends, possibly
+            // on another thread.
+            var envioSource = envioCancellationTokenSource;
+            if (envioSource != null && !envioSource.IsCancellationRequested)
+            {
+                envioSource.Cancel();
+            }
+
             if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
             {
                 cancellationTokenSource.Cancel();
@@ -350,15 +373,42 @@
         }
 
         /// <summary>
-        /// Unlike Sincronizar, this runs on the caller's async flow and takes no cancellation
-        /// token. Login is awaited first because Enviar requires a successful loginResponse.
+        /// Unlike Sincronizar, this runs on the caller's async flow. Login is awaited first because
+        /// Enviar requires a successful loginResponse. Cancelar, called on this same instance,
+        /// stops the upload at its next check: the host receives a cancellation message and an
+        /// OperationCanceledException is thrown. Files already sent are not withdrawn.
         /// </summary>
         public async Task EnviarArquivos(string[] fileNames, HostInfo hostInfo, Action<CallbackInfo> callbackProgress = null)
         {
-            // Login Cliente.
-            await this.EfetuarLogin(hostInfo);
-
-            await this.Enviar(fileNames, hostInfo, callbackProgress);
+            // Each upload gets a new source, so an earlier Cancelar does not affect it.
+            var envioSource = new CancellationTokenSource();
+            envioCancellationTokenSource = envioSource;
+            var cancellationToken = envioSource.Token;
+
+            try
+            {
+                // Login Cliente.
+                await this.EfetuarLogin(hostInfo);
+
+                // The login request is not interrupted, but a cancellation that arrived meanwhile
+                // keeps the upload from starting.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await this.Enviar(fileNames, hostInfo, callbackProgress, cancellationToken);
+            }
+            catch (Exception ex) when (EnvioFoiCancelado(ex, cancellationToken))
+            {
+                // Reported here, and only here, so that a cancellation during the login is covered
+                // as well.
+                callbackProgress?.Invoke(new CallbackInfo(MENSAGEM_ENVIO_CANCELADO));
+                throw new OperationCanceledException(MENSAGEM_ENVIO_CANCELADO, ex, cancellationToken);
+            }
+            finally
+            {
+                // Clears the field only if it still holds this upload's source; a newer upload on
+                // the same instance keeps its own.
+                Interlocked.CompareExchange(ref envioCancellationTokenSource, null, envioSource);
+            }
         }
 
         /// <summary>
@@ -690,11 +740,33 @@
         }
 
         /// <summary>
+        /// Forwards an upload message to the host unless the upload was cancelled. In that case it
+        /// throws instead, which interrupts the FileClientManager call that is reporting progress.
+        /// </summary>
+        private static void ExecuteCallbackEnvio(Action<CallbackInfo> callbackProgress, CallbackInfo mensagem, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            callbackProgress?.Invoke(mensagem);
+        }
+
+        /// <summary>
+        /// Tells a requested cancellation from a real failure. A request timeout can also surface
+        /// as an OperationCanceledException, so the token must have been signalled too. The base
+        /// exception is examined because the original one may arrive wrapped.
+        /// </summary>
+        private static bool EnvioFoiCancelado(Exception ex, CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                && ex.GetBaseException() is OperationCanceledException;
+        }
+
+        /// <summary>
         /// Requires a successful login and reads the TIMEOUT_ENVIARBASE_SINCRONIZACAO key instead
         /// of the sync timeout key. The result goes into the same _requestTimeoutInSeconds field,
         /// so it also applies to later syncs from this instance when their own lookup fails.
-        /// </summary>
-        private async Task Enviar(string[] fileNames, HostInfo hostInfo, Action<CallbackInfo> callbackProgress = null)
+        /// The cancellation token is checked before the upload starts and at each progress message.
+        /// </summary>
+        private async Task Enviar(string[] fileNames, HostInfo hostInfo, Action<CallbackInfo> callbackProgress = null, CancellationToken cancellationToken = default)
         {
             if (!loginResponse.Success)
                 throw new Exception($"{TZ.TXT_ENECESSARIOQUESEJAFEITOLOGINPARACONTINUACAODOPROCES()} {loginResponse.Message}.");
@@ -705,6 +777,10 @@
             var configTimeout = await GetConfiguration("TIMEOUT_ENVIARBASE_SINCRONIZACAO", hostInfo);
             if (configTimeout.Success)
                 _requestTimeoutInSeconds = int.Parse(configTimeout.Valor);
+
+            // Last check before any service is created; from here on the token is checked at each
+            // progress message.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Falls back to 30 seconds, not to the constructor's requestTimeoutInSeconds, when no
             // server timeout is stored. No log option is set, and the provider factory below gets
@@ -732,12 +808,18 @@
                     {
                         await fileClientManager.EnviarUmArquivo(
                             fileNames[0],
-                            mensagem => callbackProgress?.Invoke(mensagem), hostInfo);
+                            mensagem => ExecuteCallbackEnvio(callbackProgress, mensagem, cancellationToken), hostInfo);
                     }
                     else
                     {
-                        await fileClientManager.EnviarVariosArquivos(fileNames, mensagem => callbackProgress?.Invoke(mensagem));
+                        await fileClientManager.EnviarVariosArquivos(fileNames, mensagem => ExecuteCallbackEnvio(callbackProgress, mensagem, cancellationToken));
                     }
+                }
+                catch (Exception ex) when (EnvioFoiCancelado(ex, cancellationToken))
+                {
+                    // A cancellation is not an upload error, so none of the messages below apply.
+                    // EnviarArquivos reports it to the host.
+                    throw;
                 }
                 catch (OutOfMemoryException ex)
                 {
